The weight control accepts whatever decimal reaches its value property and sends it straight back to the page through the two-way binding. A negative weight can be stored, and so can a value with more decimal places than the scale can measure. Every page then has to clean the number itself. The control should guarantee a usable weight. A negative value should become zero, and a page should be able to say how many decimal places to keep, with the value rounded to match. Pages that never ask for this should keep every decimal they pass, as they do today.

PesoControl publishes its weight as the bindable property Valor. It is registered with returnType decimal, defaultValue null and BindingMode.TwoWay, and it has no coercion or validation. Whatever the binding or code hands to SetValue is stored as it is. Because the mode is TwoWay, the same value also flows back to the page's source property. The CLR wrapper only unboxes it with a cast to decimal.

That is the gap. The control is the single place where a weight enters the page, through the entry inside it, which is probably bound to Valor, and through the device command. Yet nothing there protects the value. A weight of -2.5 is stored as -2.5. A reading of 1234.567 keeps three decimals even when the page works in whole kilos or hundredths. Each page that binds the control would have to repeat the same clamping and rounding in its view model. Doing it after the fact also means the control and the source briefly disagree.

The natural hook is coerceValue on BindableProperty.Create. Xamarin.Forms runs it inside SetValue before the value is compared and stored, whether the value comes from a binding or from code. The coerced result is then what the TwoWay binding pushes back to the source. A validateValue on Valor would be the wrong tool. It makes SetValue throw for out-of-range input, and a user typing a minus sign should get a zero, not an exception. Rounding in the CLR setter is also not enough. Bindings write through SetValue directly and skip the wrapper, which the existing comment on the AGDispositivo setter already points out.

The number of decimals has to be something the page chooses, so it becomes a second bindable property, Decimales, of type int. It is OneWay like LabelText and IsPesoOcupado, because the control never decides it. Its default is -1, meaning no rounding. A page that never sets it keeps every decimal it stores today, and only the negative clamp applies everywhere. I add a validateValue that accepts -1 through 28, because decimal.Round only accepts 0 to 28 decimals. A page that sets something like 30 now gets an ArgumentException from SetValue when it sets the property. Without the check, the failure would come later, when rounding a weight.

Rounding uses MidpointRounding.AwayFromZero instead of the banker's rounding that decimal.Round uses by default. A displayed weight of 12.345 at two decimals should read 12.35, as people expect, not 12.34. That needs System for MidpointRounding, so the file gains that using directive.

Order matters with two properties. In XAML, Valor may be assigned or bound before Decimales. At that moment the coercion sees the default -1 and does not round. So Decimales gets a propertyChanged callback that calls CoerceValue on ValorProperty. That reruns the current value through the coercion with the new decimal count and stores the result only if it differs. Going through CoerceValue instead of setting Valor again from code should leave any binding on Valor in place. If nothing changes, the framework probably raises no notification.

The default of Valor also changes from null to 0m. Registering a decimal property with a null default leaves it to the framework to substitute a zero for the value type. The getter's unboxing cast then depends on that substitution. An explicit 0m states the starting weight in the registration itself. The coercion returns a boxed decimal every time, so the getter's cast always finds what it needs. I update the comment above the getter to say so. I also extend the summary on ValorProperty to describe the coercion, because the current one only talks about typed text flowing back.

Two examples. With Decimales left at -1, storing -2.5 in Valor today keeps -2.5 and writes -2.5 to the page. With the coercion it stores 0 and writes 0. With Decimales at 2, storing 1234.567 today keeps 1234.567. Afterwards it stores 1234.57. If Decimales is later set to 0, the callback re-coerces the stored 1234.57 to 1235, and the page's source follows through the TwoWay binding. A value of 7 with Decimales at 2 comes out as 7 numerically, so the binding sees no change beyond the scale.

The CLR wrapper for Decimales follows the shape of the others: a GetValue cast and a SetValue plus OnPropertyChanged. The redundant notification is a quirk of this file. Fixing it belongs to a separate change, so I keep it consistent here rather than mixing the two. The other four properties, their modes and defaults, and the constructor stay as they are.

The existing test that walks the page and finds the entry named _pesoEntry inside PesoControl keeps working, because nothing about the control's children changes. New tests should pin several cases. Setting Valor to a negative number yields 0. With Decimales at 2, 12.345 becomes 12.35. With Decimales at -1, 12.345 stays untouched. Setting Decimales after Valor rounds the value already stored. Setting Decimales to 29 or -2 throws ArgumentException. A TwoWay-bound source property should receive the coerced value, not the raw one.

One thing still to check is how the entry inside the control converts its text. If it binds Text to Valor through a converter, the coerced value probably flows back into the entry as well. A user typing "-3" would then see it replaced with 0. That is the wanted effect, but it is worth confirming on a device.

@@ -4,6 +4,7 @@
  * the control. Each property pairs a static BindableProperty with a CLR wrapper that reads and
  * writes the control's own property store.
  */
+using System;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,20 +55,63 @@
 
         /// <summary>
         /// Valor is bound TwoWay, so text typed into the entry flows back to the page's source
-        /// property.
+        /// property. Every value is coerced before it is stored: a negative weight becomes zero and,
+        /// when Decimales is zero or more, the value is rounded to that many decimal places, so the
+        /// page only ever receives the coerced weight.
         /// </summary>
         public static readonly BindableProperty ValorProperty = BindableProperty.Create(
                                         propertyName: "Valor",
                                         returnType: typeof(decimal),
                                         declaringType: typeof(PesoControl),
-                                        defaultValue: null,
-                                        defaultBindingMode: BindingMode.TwoWay);
+                                        defaultValue: 0m,
+                                        defaultBindingMode: BindingMode.TwoWay,
+                                        coerceValue: CoercerValor);
+
+        /// <summary>
+        /// Number of decimal places kept in Valor. The default of -1 keeps every decimal the value
+        /// arrives with; anything from 0 to 28 rounds half away from zero. Changing it re-coerces
+        /// the current Valor.
+        /// </summary>
+        public static readonly BindableProperty DecimalesProperty = BindableProperty.Create(
+                                        propertyName: "Decimales",
+                                        returnType: typeof(int),
+                                        declaringType: typeof(PesoControl),
+                                        defaultValue: -1,
+                                        defaultBindingMode: BindingMode.OneWay,
+                                        validateValue: DecimalesValido,
+                                        propertyChanged: OnDecimalesChanged);
 
         public PesoControl()
         {
             // Builds the view tree declared in the companion XAML; the control has no children
             // until this runs.
             InitializeComponent();
+        }
+
+        static bool DecimalesValido(BindableObject bindable, object value)
+        {
+            var decimales = (int)value;
+            return decimales >= -1 && decimales <= 28;
+        }
+
+        static object CoercerValor(BindableObject bindable, object value)
+        {
+            var valor = (decimal)value;
+            if (valor < 0m)
+                valor = 0m;
+
+            var decimales = (int)bindable.GetValue(DecimalesProperty);
+            if (decimales >= 0)
+                valor = decimal.Round(valor, decimales, MidpointRounding.AwayFromZero);
+
+            return valor;
+        }
+
+        static void OnDecimalesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs the stored weight through CoercerValor again with the new number of decimals,
+            // so the order in which a page sets Valor and Decimales does not matter.
+            bindable.CoerceValue(ValorProperty);
         }
 
         public Models.AGDispositivo AGDispositivo
@@ -102,9 +146,16 @@
 
         public decimal Valor
         {
-            // The unboxing cast needs the stored object to be a boxed decimal.
+            // The unboxing cast needs the stored object to be a boxed decimal; the 0m default and
+            // CoercerValor both guarantee it.
             get { return (decimal)GetValue(ValorProperty); }
             set { SetValue(ValorProperty, value); OnPropertyChanged("Valor"); }
         }
+
+        public int Decimales
+        {
+            get { return (int)GetValue(DecimalesProperty); }
+            set { SetValue(DecimalesProperty, value); OnPropertyChanged("Decimales"); }
+        }
     }
 }
